The name change dialog cuts a name that is longer than the configured maximum back to size while the player types, and nothing on screen says why. A player sees letters vanish and has no idea how many are allowed. Dialogs should be able to show the current length against the maximum next to the input, kept up to date on every change, and stand out once the maximum is reached. The display should be optional, so that dialogs set up without it behave as they do today, and name acceptance should not change.

The dialog's per-frame check treats an over-long name gently. When inputString.Length exceeds nameConfig.MaximumCharacters, it assigns the first MaximumCharacters characters back to InputField.text, and the comment there says plainly that this happens instead of flagging the text. That is a fair choice, because the player never ends up blocked by a name that is too long. The cost is that the correction is silent: the branch changes the field and tells the player nothing.

The effect is worst when someone types in the middle of a name that is already full. The cut always keeps the front of the string, so the character that disappears is the last one, not the one just typed. Take a maximum of 8 and the text "Alexandr". Inserting an "e" before the final "r" gives "Alexander", which is 9 characters long, and the field then becomes "Alexande". The player sees the ending change without any reason being given.

What is missing is therefore information, not another rule. I want a counter that shows the used length and the allowed length, such as 5/12, and changes colour when the maximum is reached. It makes the limit known before the player runs into it, and it explains the cut when it does happen. Two numbers and a slash also need no translated text, so no new language key comes into play.

The obvious alternative is to reuse problemExplanation and show a "too long" message there. I decide against it because the over-long state lasts only until the cut, which happens in the same pass that detects it. A message tied to that state would flash by or need a timer to keep it alive. It would also present a full-length name as a problem, while the comment by the cut says that only a too-short name counts as incorrect. A permanent counter has neither difficulty.

The counter is an optional serialized Text, treated the way problemExplanation already is in Start, where the dialog checks whether it is assigned before touching it. A dialog set up without the new reference leaves the helper at its first check and otherwise runs the same steps as before. That matters because existing tests reach NameChangeDialog through the dialog stack by its type, and they should get the same behaviour from it as they do now. The counter itself appears only once a Text is assigned to the new field in the dialog's prefab.

The order inside Update is the detail to get right. The local inputString is read before the cut, so counting from it would show 9/8 in the example above for the pass in which the cut takes place. I call the helper after the length branches and pass InputField.text.Length, read afresh. With "Alexander" and a maximum of 8 the counter then reads 8/8, matching what the field holds. With "Alex" it reads 4/8.

For the colour, the comparison is greater than or equal to the maximum. At exactly 8 of 8 no further character fits, and that is the moment the player needs the hint, even though the name is still perfectly valid. The highlight has no influence on charactersCorrect, so the check mark and the ready button keep following the length check alone. Going back to 7 characters restores the normal colour. The highlight colour is serialized with red as its default, so it can be adapted to the dialog's look.

I do not want a second serialized colour for the normal state. Its default would override whatever colour the Text was given when the dialog was laid out, and somebody would have to keep the two in step. Start instead remembers characterCounter.color before anything changes it, and the helper returns to that value below the limit. Start runs before the first Update of the component, so the remembered colour is always in place by the time the helper needs it.

Update runs every frame, and building the string each time would create garbage for a value that rarely changes. The helper keeps the last shown length and maximum and returns early when both are the same. Both begin at -1, which no real length can equal, so the first pass always writes the counter, including 0/8 for an empty field. I track the maximum as well because it is read from the configuration on each pass, and a changed value there should show up even if the name stays as it is.

A test should assign a Text to the counter and run Update for an empty field, a short name, a name one below the maximum, one exactly at it and one above it. It should pin the text each time, the highlight at the maximum, and the return to the original colour after a deletion. The over-long case is the most valuable, since it catches a count taken before the cut. One more case without a counter assigned should confirm that Update still completes and cuts the name.

@@ -2,8 +2,8 @@
  * Lets the player choose a name and a profile picture. Start builds one picture per configured
  * icon path and preselects the one that matches the stored profile image, or a random one. It also
  * hides the radio and resources views, which Close shows again. Update checks the typed length
- * every frame to drive the check mark and ready button. Ready writes the trimmed name and the
- * chosen picture path to the profile and closes the dialog.
+ * every frame to drive the check mark, the ready button and the optional character counter. Ready
+ * writes the trimmed name and the chosen picture path to the profile and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
 	[SerializeField]
 	private Text problemExplanation;
 
+	/// <summary>
+	/// Optional. Shows the typed length against the maximum; a dialog without it shows no counter.
+	/// </summary>
+	[SerializeField]
+	private Text characterCounter;
+
+	/// <summary>
+	/// Colour of the counter while the name has the maximum length.
+	/// </summary>
+	[SerializeField]
+	private Color counterLimitColor = Color.red;
+
+	/// <summary>
+	/// The counter's own colour, remembered in Start and used below the maximum length.
+	/// </summary>
+	private Color counterNormalColor;
+
+	// Values the counter shows at the moment. -1 makes the first Update fill it in.
+	private int shownCharacterCount = -1;
+	private int shownMaximumCharacters = -1;
+
 	private List<ProfilePicture> ProfilePictureInstances = new List<ProfilePicture>();
 
 	private PlayerProfile Profile;
@@ -60,6 +81,10 @@
 
 		if (problemExplanation) {
 			problemExplanation.text = string.Empty;
+		}
+
+		if (characterCounter) {
+			counterNormalColor = characterCounter.color;
 		}
 
 		// A name flagged as needing replacement is not prefilled, so the player starts from an
@@ -139,6 +164,9 @@
 			InputField.text = inputString.Substring (0, nameConfig.MaximumCharacters);
 		}
 
+		// Reads the field again, because the text may just have been cut.
+		UpdateCharacterCounter(InputField.text.Length, nameConfig.MaximumCharacters);
+
 		if (inputTextCorrect != charactersCorrect)
 		{
 			CheckMark.enabled = charactersCorrect;
@@ -152,6 +180,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how much of the allowed length is used, for example "5/12", and highlights the counter
+	/// once no further character fits. Does nothing while both values stay the same.
+	/// </summary>
+	private void UpdateCharacterCounter(int characterCount, int maximumCharacters)
+	{
+		if (!characterCounter) {
+			return;
+		}
+
+		if (characterCount == shownCharacterCount && maximumCharacters == shownMaximumCharacters) {
+			return;
+		}
+
+		shownCharacterCount = characterCount;
+		shownMaximumCharacters = maximumCharacters;
+
+		bool limitReached = characterCount >= maximumCharacters;
+		characterCounter.text = characterCount + "/" + maximumCharacters;
+		characterCounter.color = limitReached ? counterLimitColor : counterNormalColor;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
